When a test asks Click for a row that is not in the open dialog or on the current screen, the helper retries for about five seconds and then posts the click anyway. Whatever row happened to be selected gets pressed, so a mistyped or missing row can run a power command, empty a menu entry or switch the language. The test then fails later, somewhere unrelated, or does not fail at all. Row reports a missing row only as a bare "no matching element" error. Asking for a row that is not there should fail at once, say which rows exist, and click nothing. Tests should pin this down.

Today Click has three steps. It calls Select on the UI thread up to 100 times, 50 ms apart, until the list really has the requested row selected. Then it posts MESSAGES.USER_CLICK. Then it waits out a modal dialog and flushes. Nothing looks at how the retry loop ended. If every attempt returned false, the loop just runs out after about five seconds and the click is posted all the same. The click goes through the runtime's message path, so it lands on the row the list already had selected. That might be a default row, the row from an earlier click, or a row Select highlighted while looking. A test with a typo, or a test running against a screen whose rows were renamed or translated, does not stop where the mistake is. It presses something else and carries on.

This is not harmless on these screens. On Config.Tools the rows include Hibernate, Shutdown PC and Restart System, which reach sudo. In the menu editor's entry dialog the rows are Empty, Delete and Submenu, which change the menu that Back then saves to menu.xml. On Config.Languages each language row is a choice that is saved and changes how every MenuItem renders. A stray click in any of these leaves state behind that later tests read. The Languages test already needs a finally block to put English back for exactly this reason.

Select has a related weak spot. It calls List on the open dialog or the current component and uses the result straight away. A screen that is still building its controls has no list yet, so that attempt throws a NullReferenceException inside TestRuntime.Run instead of just failing and being retried. That defeats the retry loop, which exists because a dialog comes up a few messages after the click that opens it.

Row has the same problem in a milder form. It uses First over the current list's items. A missing row throws InvalidOperationException, "Sequence contains no matching element". That does fail the test, but the message says nothing about which row was wanted or what the screen offered.

The fix I want is for Click to remember whether the loop ever succeeded. If it did not, Click should fail the test before posting anything. I keep the result of each Select call in a local `found`, assigned inside the loop condition. That way the loop's shape and its 100 × 50 ms budget stay as they are. Right after the loop comes an Assert.True on `found`. I use an xUnit assertion rather than a home-made exception because that is how every other check in the file fails. It also gives the new tests one exception family, Xunit.Sdk.XunitException, to expect. The assertion comes before TestRuntime.Post, so a miss never produces a click. The later modal wait and Flush are skipped too, which is right because nothing happened.

The failure message should help someone fix the test. It names the row, says whether the search was in the open dialog or on the current screen (d, as Select last filled it), and lists the rows that are there. Listing them needs a small helper that takes a control, finds its first list with the existing List search, and joins the items' ToString values in quotes. It returns "no list" when there is none. It has to run on the UI thread, so Click and Row call it through TestRuntime.Run. Quoting each row makes the message easy to read and gives the tests a stable thing to look for, such as "\"Hibernate\"".

I considered another approach: keep posting the click, and have each test check afterwards that nothing changed. That leaves the bug in the helper and puts the burden on every caller. I also considered tightening the modal wait after the click in the same way. But a choice in a dialog can open a further dialog, as Delete opens the confirm box in the menu editor. Whether the first dialog stays modal while the second is up is something I would still have to check. I leave that wait alone and change only the case I can reason about: a row that never showed up.

In Select, a null result from List now returns false. A screen without its list yet counts as one more miss, and the loop tries again. If the list never appears, the same assertion reports "no list". Row switches to FirstOrDefault and then asserts that the item is not null, with a message naming the row and the rows on the current screen. Its callers still get the same MenuItem when the row exists. Only the failure changes, from an InvalidOperationException to an assertion failure, and no existing test relies on the old type.

Take an example on Config.Tools, with Hibernate selected in advance and Click("Suspend to nowhere"). With the present lines, Select returns false 100 times, USER_CLICK is posted, Hibernate runs, and the sudo log gains "sudo /usr/sbin/pm-hibernate". Click then returns normally. With the new lines, the same 100 attempts fail and the assertion throws. The message is "No row "Suspend to nowhere" in the current screen, which has" followed by the quoted rows, "Hibernate" among them. No message is posted, so Sudo finds no log and returns "". Row("Suspend to nowhere") used to throw "Sequence contains no matching element". Now it fails with a message that contains the requested text.

The tests need to show the part that matters: nothing was clicked. The Tools case does that through the existing Sudo helper. It selects Hibernate directly on the list, runs the failing Click inside Sudo, catches the assertion with Assert.ThrowsAny, and then expects the log text to equal the empty string. Sudo already returns "" when nothing was logged. I extend its comment to say that this is what a nothing-ran check compares against. The same test checks the message for the missing row's text and for "\"Hibernate\"", and checks that Row fails the same way. It leaves through Back as the other Tools test does.

The dialog case uses the menu editor with two known entries, Tools and Wlan. Click("Tools") opens the entry dialog. The test waits, as the existing editor test does, until the dialog has an active control. It then selects Empty in the dialog's list and asks for a choice that does not exist. The message must name the open dialog and contain "\"Empty\"". The dialog must still be open. A right click then dismisses it. That is probably the same dismissal that the Regions test relies on for a list, and I still have to check that it applies to this dialog. Back saves the menu. Tools must still point at Config.Tools and not be a separator, the count must still be two, and menu.xml must not contain the separator marker. Under the present lines the stray click would have emptied Tools into a separator.

The language case reads the shipped languages folder the same way the existing Languages test does. It opens Config.Languages, selects Deutsch without clicking, and asks for a language that is not listed. Afterwards a new MenuItem for Menu must still read "Menu". Under the present lines the posted click would have chosen Deutsch, and the text would be "Menü". Like its neighbour, this test switches back to English in a finally block, so a failed check cannot leave German behind for later tests.

Each failing Click costs its full five seconds of retries, and the Tools case also sits through Sudo's five-second wait for a log that never comes. That is the price of proving that no click happened. I keep the existing budgets rather than adding a shorter path for missing rows. A dialog that is slow to come up looks the same as a missing row until the time runs out.

Finally, the file's header says Click "selects a row by its text ... and then posts a click message". I add that a row that never comes up fails the test with the rows there are, and that no click is posted. Click's own summary gets the same sentence, so neither comment is left describing the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the Config add-in's screens from start to finish on the runtime's UI thread. Each test
  * opens a screen with Open and moves through it with Click, which selects a row by its text in the
- * open dialog or the current screen and then posts a click message. Each test then checks the
+ * open dialog or the current screen and then posts a click message. A row that never comes up
+ * fails the test with the rows there are, and no click is posted. Each test then checks the
  * runtime state, the files saved under the personal path, or the command lines written to the sudo
  * log. The constructor boots the runtime and points MELMEZO_SUDO_LOG at one shared file, which
  * Sudo deletes before its clicks and reads after them. The package test instead compiles the
@@ -73,15 +74,22 @@
 	/// <summary>
 	/// Selects the row with this text in the open dialog, or else on the current screen, and
 	/// clicks it. A click that opens a dialog returns with the dialog open; a choice in a dialog
-	/// returns once the code that showed it has gone on.
+	/// returns once the code that showed it has gone on. A row that does not come up within about
+	/// five seconds fails the test, naming the rows that are there, and nothing is clicked.
 	/// </summary>
 	static void Click(string row)
 	{
 		// Select fills this with the dialog that was open at the last attempt. The wait after the
 		// click then knows whether there is a modal dialog to wait out.
 		MelmeZo.Forms.Dialog d = null;
+		// Set once Select finds the row; it stays false when every attempt misses.
+		bool found = false;
 		// Waits for the row, since a dialog comes up a few messages after the click that opens it.
-		for (int i = 0; i < 100 && !TestRuntime.Run(() => Select(row, ref d)); i++) System.Threading.Thread.Sleep(50);
+		for (int i = 0; i < 100 && !(found = TestRuntime.Run(() => Select(row, ref d))); i++) System.Threading.Thread.Sleep(50);
+		// Posting the click anyway would press whichever row happened to be selected, so a missing
+		// row stops the test here, before anything is clicked.
+		Assert.True(found, "No row \"" + row + "\" in " + (d != null ? "the open dialog" : "the current screen")
+			+ ", which has " + TestRuntime.Run(() => Rows((Control)d ?? Components.Current)));
 		// The click goes through the runtime's message path, as a key from the car would, rather
 		// than being raised on the list directly.
 		TestRuntime.Post(MESSAGES.USER_CLICK);
@@ -92,6 +100,16 @@
 		TestRuntime.Flush();
 	}
 
+	/// <summary>
+	/// The rows of the first list under this control, each in quotes, for failure messages. Must
+	/// run on the UI thread.
+	/// </summary>
+	static string Rows(Control c)
+	{
+		MelmeZo.Controls.ListBox l = c == null ? null : List(c);
+		return l == null ? "no list" : string.Join(", ", l.Items.Cast<object>().Select(x => "\"" + x + "\""));
+	}
+
 	static bool Select(string row, ref MelmeZo.Forms.Dialog d)
 	{
 		// An open dialog comes before the screen behind it.
@@ -100,6 +118,9 @@
 		if (d != null && (!d.Visible || d.ActiveControl == null)) return false;
 		// With no dialog open, the current component's list is searched.
 		MelmeZo.Controls.ListBox l = List((Control)d ?? Components.Current);
+		// A screen still building its controls has no list yet; that attempt misses and Click
+		// tries again.
+		if (l == null) return false;
 		l.Select(row);
 		// Succeeds only when the list really selected a row with exactly this text. Otherwise
 		// Click keeps retrying.
@@ -108,9 +129,11 @@
 
 	static MelmeZo.Menu.MenuItem Row(string row)
 	{
-		// First throws when the current screen's list has no row with this text, which fails the
-		// test at once. Data[0] of the returned item is the value shown beside it.
-		return TestRuntime.Run(() => List(Components.Current).Items.Cast<MelmeZo.Menu.MenuItem>().First(m => m.Text == row));
+		// Data[0] of the returned item is the value shown beside it.
+		MelmeZo.Menu.MenuItem item = TestRuntime.Run(() => List(Components.Current).Items.Cast<MelmeZo.Menu.MenuItem>().FirstOrDefault(m => m.Text == row));
+		// A screen without this row fails the test at once, naming the rows it does have.
+		Assert.True(item != null, "No row \"" + row + "\" on the current screen, which has " + TestRuntime.Run(() => Rows(Components.Current)));
+		return item;
 	}
 
 	static void Open(string component)
@@ -135,7 +158,7 @@
 		for (int i = 0; i < 50 && !File.Exists(SudoLog); i++) System.Threading.Thread.Sleep(100);
 		System.Threading.Thread.Sleep(300);
 		// Returns an empty string when nothing was logged, so the callers' Contains checks fail
-		// instead of throwing.
+		// instead of throwing, and a check that nothing ran can compare with it.
 		return File.Exists(SudoLog) ? File.ReadAllText(SudoLog) : "";
 	}
 
@@ -180,6 +203,38 @@
 	}
 
 	[Fact]
+	public void MissingChoiceInTheMenuEditorLeavesTheEntryAlone()
+	{
+		TestRuntime.Run(() => MelmeZo.Menu.Items = new System.Collections.Generic.List<MelmeZo.Menu.MenuItem>
+		{
+			new MelmeZo.Menu.MenuItem("Tools", "Config.Tools", false),
+			new MelmeZo.Menu.MenuItem("Wlan", "Config.Wlan", false),
+		});
+		Open("Config.Menu");
+		Click("Tools");
+		Car.Until(() => MelmeZo.Forms.Dialog.CurrentDialog != null && MelmeZo.Forms.Dialog.CurrentDialog.ActiveControl != null);
+		// Empty is selected in the dialog, so a click that went ahead regardless would empty Tools.
+		TestRuntime.Run(() => { List(MelmeZo.Forms.Dialog.CurrentDialog).Select("Empty"); });
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("No such choice")).Message;
+		Assert.Contains("No such choice", message);
+		Assert.Contains("the open dialog", message);
+		Assert.Contains("\"Empty\"", message);
+		// Nothing was clicked, so the dialog is still waiting for a choice.
+		Assert.True(TestRuntime.Run(() => MelmeZo.Forms.Dialog.CurrentDialog != null));
+		// A right click dismisses it without one.
+		TestRuntime.Post(MESSAGES.USER_RIGHT_CLICK);
+		Car.Until(() => MelmeZo.Forms.Dialog.CurrentDialog == null);
+		Click("Back");
+
+		Assert.Equal(2, MelmeZo.Menu.Items.Count);
+		Assert.False(MelmeZo.Menu.Items[0].IsSeperator);
+		Assert.Equal("Config.Tools", MelmeZo.Menu.Items[0].Component);
+		string saved = File.ReadAllText(PersonalFile("menu.xml"));
+		Assert.DoesNotContain("<IsSeperator>true</IsSeperator>", saved);
+		Assert.Contains("<Component>Config.Tools</Component>", saved);
+	}
+
+	[Fact]
 	public void ComponentSettingIsEditedSavedAndReported()
 	{
 		Settings s = TestRuntime.Run(() =>
@@ -233,6 +288,27 @@
 	}
 
 	[Fact]
+	public void UnlistedLanguageIsNotPickedAndEnglishStays()
+	{
+		TestRuntime.Run(() => typeof(Language).GetMethod("ReadDirectoryForLanguageFile", BindingFlags.NonPublic | BindingFlags.Static)
+			.Invoke(null, new object[] { new DirectoryInfo(Path.Combine(TestRuntime.Out, "languages")) }));
+		Open("Config.Languages");
+		// Deutsch is selected, so a click that went ahead regardless would switch to German.
+		TestRuntime.Run(() => { List(Components.Current).Select("Deutsch"); });
+		try
+		{
+			Assert.Contains("\"Deutsch\"", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("Klingon")).Message);
+			Assert.Equal("Menu", new MelmeZo.Menu.MenuItem("Menu", "Config.Menu", false).ToString());
+		}
+		finally
+		{
+			// Switches back even when an assert fails, so later tests see English.
+			Click("English");
+			Click("Back");
+		}
+	}
+
+	[Fact]
 	public void PositionResizesTheWindowAndSavesIt()
 	{
 		// Kept so the window can be given its width back after the checks.
@@ -297,6 +373,25 @@
 		Assert.Contains("sudo /usr/sbin/pm-hibernate", log);
 		Assert.Contains("sudo /sbin/shutdown -h now", log);
 		Assert.Contains("sudo /sbin/reboot", log);
+		Click("Back");
+	}
+
+	[Fact]
+	public void MissingRowFailsWithoutClickingTheSelectedOne()
+	{
+		Open("Config.Tools");
+		// Hibernate is selected, so a click that went ahead regardless would reach sudo.
+		TestRuntime.Run(() => { List(Components.Current).Select("Hibernate"); });
+		Xunit.Sdk.XunitException e = null;
+		string log = Sudo(() => { e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click("Suspend to nowhere")); });
+		// The failure names the missing row and the rows the screen does have.
+		Assert.Contains("Suspend to nowhere", e.Message);
+		Assert.Contains("the current screen", e.Message);
+		Assert.Contains("\"Hibernate\"", e.Message);
+		// No click was posted, so sudo was never run.
+		Assert.Equal("", log);
+		// Row fails the same way for a row the screen lacks.
+		Assert.Contains("Suspend to nowhere", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row("Suspend to nowhere")).Message);
 		Click("Back");
 	}
 
